Let callers of the row-deleting driver see the DELETE statement before it runs. Today RunDelete generates the statement and sends it straight to the database, so the caller never learns its text and has no chance to stop it. A condition that turns out wider than intended is only noticed once the rows are gone. Code that creates the driver should be able to ask for a review: it receives the exact text about to be sent and can approve or refuse it. A refusal ends the run quietly with nothing deleted. A cancellation during the review must still count. Callers that ask for no review see no difference.

RunDelete builds the statement in a local variable, deleteCommand, and the next call is DataReader.RunCommand with that same variable. Nothing in between hands the text to anybody. The method returns void, so even afterwards the caller has no way to know what was executed. For a statement that removes rows, that is the wrong moment to be silent: the caller describes the deletion as a query model, and the dialect turns it into SQL, so the model is the only thing the caller has seen.

The need comes from that gap between the model and the text. Parameters and the metadata dataset both go into SqlQueryModelWrapper, so the final statement probably depends on values known only at run time. A condition that looks narrow when it is designed can come out much wider with an unlucky parameter. The one place where the finished text and the option of not sending it exist together is between generation and RunCommand, so that is where I want the hook.

The obvious alternative is a second public method that returns the statement and leaves running it to RunDelete. I decide against it for two reasons. First, the caller would review one generated text while RunDelete generates another, and if parameters or the action changed in between, the approved text would not be the executed one. Second, PreprocessQueryModel would be called twice on the same tran.Query; it probably alters the model in place, and I would have to establish that a second pass is harmless. A callback inside the single run avoids both questions.

I also consider changing the return type of RunDelete so that it reports whether the statement was sent. ActionRunners and ExportDb both call it as a plain statement, and the runner side may well be written in a language that is stricter than C# about discarded results. Keeping void is the safer choice, and little is lost: whoever supplied the callback already knows whether it said no.

The callback belongs to the constructor rather than to RunDelete. The driver already receives its reader and its token there and keeps them in readonly fields, and a review policy is the same sort of thing: it is decided once by whoever sets up the work. Func<string, bool> is enough for it. The string is the statement, true means send it, false means do not. It lives in System, which the file needs anyway for its exceptions, so no new import is required.

The two callers construct the driver with a reader and a token, so that constructor has to stay with its exact signature. I let it chain to the longer one with null for the review, which keeps one body of assignments. A null reader passed to the short form reaches the same check as before, since the comment at the top of that body still applies: the connector and the dialect are read from the reader, and the rejection has to come first. Null for the review is legitimate and means that no review takes place.

Cancellation needs some thought. RunDelete checks the token on entry, which is adequate when the steps follow each other quickly. A review is different, because it may wait for a person to read the text. If the token is cancelled meanwhile and the answer is yes, going directly to RunCommand would leave it to that method to notice, and I do not want a deletion to hinge on that. So the token is checked again as soon as the callback returns.

The order of that check and the answer matters too. If the answer were looked at first, a refusal combined with a cancellation would return normally, and the surrounding workflow could take the action for finished although it was cancelled. Checking the token first makes a cancelled run end with OperationCanceledException whatever the answer was. That matches what the entry check already does when the token is cancelled before the start.

Take a driver made with the reader and a live token, and an action whose generated text is DELETE FROM orders WHERE status = 'old'. Under the present lines that string goes to RunCommand. Under the new lines ReviewCommand is null, the block is skipped, and the same string goes to RunCommand with the same commandTimeout, the same false and the same token. Now give the driver a callback that returns false for any text lacking the word WHERE, and an action that generates DELETE FROM orders. There is no way to express this today, and the statement would be sent. With the change the callback receives DELETE FROM orders, answers false, and RunDelete returns before RunCommand.

An exception thrown by the callback is not caught. It leaves RunDelete before anything is sent, which is the right outcome for a review that failed: no answer must never be taken as a yes. It also gives a caller who wants a refusal to stop the whole workflow an easy way to do so, by throwing instead of returning false. I put the quiet meaning of false into the documentation comments, since somebody could otherwise expect an error.

The documentation needs to follow. The class comment says only that rows are deleted, and the summary of RunDelete describes running the action with no mention that it may end without doing so. Both should state the review. The parameters of RunDelete other than tran have no description at present, and as they feed the text under review, it makes sense to describe them at the same time. A read-only property for the callback follows the pattern of the token property and lets RunDelete read it like the other settings.

Tests should use a reader that records the commands it is given. They should pin down that without a callback the command is sent once; that an approving callback is called once, with a string equal to the recorded command; that a refusing callback leaves the record empty and raises nothing; that a callback which cancels the token source leads to OperationCanceledException with an empty record, for both answers; and that an exception from the callback reaches the caller unchanged, again with nothing recorded.

@@ -14,13 +14,16 @@
 
 namespace Morph.DataDrivers.Database
 {
-	// Deletes rows from a database table.
+	// Deletes rows from a database table. The DELETE statement is generated from the query model
+	// of the action, and a caller can ask to review its text before it is sent to the database.
 	public class DatabaseDeleteRowsOnConditionDriver
 	{
 		readonly DbDataConnectorBase connector;
 		readonly DataReaderBase dataReader;
 		readonly SqlDialectBase dialect;
 		readonly CancellationToken cancellationToken;
+		// Optional. Null means that the generated statement is sent without a review.
+		readonly Func<string, bool> reviewCommand;
 
 		/// <summary>
 		/// Constructs a new DatabaseDeleteRowsOnConditionDriver object.
@@ -28,6 +31,19 @@
 		/// <param name="dataReader">Instance of DataReaderBase, derived from DataReaderBase.</param>
 		/// <param name="token">Cancellation token.</param>
 		public DatabaseDeleteRowsOnConditionDriver(DataReaderBase dataReader, CancellationToken token)
+			: this(dataReader, token, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a new DatabaseDeleteRowsOnConditionDriver object that lets the caller review
+		/// the DELETE statement before it is sent to the database.
+		/// </summary>
+		/// <param name="dataReader">Instance of DataReaderBase, derived from DataReaderBase.</param>
+		/// <param name="token">Cancellation token.</param>
+		/// <param name="reviewCommand">Receives the text of the DELETE statement. Returns true to send it,
+		/// or false to leave the table untouched. Null means no review.</param>
+		public DatabaseDeleteRowsOnConditionDriver(DataReaderBase dataReader, CancellationToken token, Func<string, bool> reviewCommand)
 		{
 			// Both the connector and the dialect are taken from the reader, so a null reader has
 			// to be rejected before either is read.
@@ -37,6 +53,7 @@
 			this.connector = dataReader.Connector;
 			this.dialect = dataReader.SqlDialect;
 			this.cancellationToken = token;
+			this.reviewCommand = reviewCommand;
 		}
 
 		/// <summary>
@@ -71,9 +88,24 @@
 		}
 
 		/// <summary>
-		/// Runs a DELETE ROWS FROM DB TABLE action.
+		/// Returns the function that reviews the DELETE statement before it is sent,
+		/// or null if no review was asked for.
 		/// </summary>
+		public Func<string, bool> ReviewCommand
+		{
+			get { return reviewCommand; }
+		}
+
+		/// <summary>
+		/// Runs a DELETE ROWS FROM DB TABLE action. If a review was asked for and it refuses the
+		/// statement, the method returns normally and no rows are deleted.
+		/// </summary>
+		/// <remarks>
+		/// An exception thrown by the review is passed on to the caller, and the statement is not sent.
+		/// </remarks>
 		/// <param name="tran">An action.</param>
+		/// <param name="parameters">Parameters used when generating the DELETE statement.</param>
+		/// <param name="metaDataset">Metadata of the dataset used when generating the DELETE statement.</param>
 		public void RunDelete(DeleteDbRowsAction tran, ParameterCollection parameters, MetaDataset metaDataset)
 		{
 			CancellationToken.ThrowIfCancellationRequested();
@@ -96,6 +128,16 @@
 			// query model.
 			DatabaseUtil.PreprocessQueryModel(DataReader, tran.Query, parameters, metaDataset, CancellationToken);
 			string deleteCommand = SqlDialect.GenerateDeleteCommand(new SqlQueryModelWrapper(tran.Query.Model, parameters, metaDataset));
+			if(ReviewCommand != null)
+			{
+				// The review gets the very text that is sent below, so what is approved is what runs.
+				bool approved = ReviewCommand(deleteCommand);
+				// A review may wait for a person. A cancellation requested in the meantime wins over
+				// either answer, so that a cancelled run never looks like a finished one.
+				CancellationToken.ThrowIfCancellationRequested();
+				if(!approved)
+					return;
+			}
 			// The delete runs with the connector's command timeout, and this method opens no
 			// transaction of its own.
 			DataReader.RunCommand(deleteCommand, commandTimeout, false, CancellationToken);
